Whoever fills in Xmsl_NetServerParam must know which of its two path fields a path fits, and an overlong path is silently cut when marshalled. Offer a SetPath method that picks the right field itself and rejects a path too long for either, so streams keep the path they were given.

The struct carries a path in two inline buffers: m_szPath with a SizeConst of 92 and m_szLongPath with 304. The comment on m_szPath says the count includes the terminator and that a blank m_szPath makes comparison, hashing and text fall back to m_szLongPath. Nothing beside the fields applies that rule when a path is written. A caller who assigns m_szPath directly gets no complaint about length, because a managed string has no limit; the loss only happens when the marshaller copies it into the fixed buffer.

I want the choice to live next to the fields, since the sizes are declared there. A method suits this better than a length check in each caller, which would have to repeat 92 and 304. The two sizes become private constants used by both the MarshalAs attributes and the method, so they cannot drift apart. Constants and methods are not instance fields, so the marshalled layout is unaffected. Both fields stay public with the same names, so code that assigns them directly, as callers already do with fields such as m_szNetInterface, keeps working.

With a 150-character ASCII path, assigning m_szPath today leaves room for only 91 characters plus the terminator. Through SetPath the size is 151, so m_szPath becomes empty and m_szLongPath holds the whole path. A 20-character path has size 21, goes into m_szPath, and m_szLongPath is emptied. Clearing the unused field matters most in the long case: a leftover short path would otherwise win over the long one.

I count UTF-8 bytes rather than characters because the struct uses the default ANSI marshalling, where a non-ASCII character can take several bytes; where the platform uses a single-byte code page this is merely cautious. Sixty two-byte characters therefore need 121 bytes and go to the long field. Tests should pin the boundaries: 91 ASCII characters stay short, 92 move to the long field, 303 still fit, and 304 throw ArgumentException with both fields untouched. A null path throws ArgumentNullException from the byte count, and an empty one leaves both fields empty.

@@ -116,7 +116,7 @@
             /// including the terminator. When this path is blank, comparison, hashing and text fall
             /// back to m_szLongPath.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 92)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathSize)]
             public string m_szPath;
             /// <summary>
             /// Four address bytes used when m_bUseIPv6 is false. ToString prints them in decimal,
@@ -178,8 +178,26 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.U2)]
             public UInt16[] m_auiMcastAddrIPv6;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 304)]
+            private const int PathSize = 92;
+            private const int LongPathSize = 304;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongPathSize)]
             public string m_szLongPath;
+
+            /// <summary>
+            /// Stores the path in m_szPath when it fits there, otherwise in m_szLongPath, and
+            /// empties the other field. Sizes are UTF-8 bytes including the terminator.
+            /// </summary>
+            public void SetPath(string path)
+            {
+                var size = System.Text.Encoding.UTF8.GetByteCount(path) + 1;
+                if (size > LongPathSize)
+                    throw new ArgumentException($"Path needs {size} bytes, but only {LongPathSize} are available.", nameof(path));
+
+                var isShort = size <= PathSize;
+                m_szPath = isShort ? path : string.Empty;
+                m_szLongPath = isShort ? string.Empty : path;
+            }
 
             /// <summary>
             /// Compared and hashed only inside the SRT-enabled branch.
